The task runner has no way to vet a task file without carrying it out. Every compression and PDF step that loads is run, so finding a mistyped line near the end means letting all the earlier ones touch files first.

Please add a `--check` switch, accepted before or after the task path. It should load, describe and save back each step but run none, and create no sample certificate. It should say which steps would be run and which only loaded, give the line number of each failure, and finish with totals. Exit codes keep their meaning, and runs without the switch behave as before.

The program does two jobs in one pass. For each line that is neither blank nor a comment it loads the step and prints it, and then, when the binder is a compression or PDF one, it runs it at once. Loading is what shows whether a line is well formed, while running is what changes things on disk. Nothing between the two lets a person stop after the first job, so the only way to learn that line 40 does not load is to carry out everything runnable in the 39 lines before it.

The arguments offer no help either. The task path is taken from args[0] whenever there is any argument, and anything after it is ignored. With the arguments `--check` and `tasks/one.task`, the present code treats `--check` itself as the path, makes it absolute, and later fails to read a file of that name. With the two the other way round, the switch goes unnoticed and every runnable step is carried out, which is the worse outcome of the two for somebody who meant only to look.

I therefore want the path and the switch separated before anything else happens. A small helper walks the arguments: an exact `--check` sets the flag, the first other argument is the task, and further ones are ignored as they are today. If no path turns up, the result is still sample.task beside the executable, so `--check` alone checks the sample. For the single argument `tasks/one.task` the helper returns that same string with the flag off. That matters because StartTests calls Main with exactly that and expects 0.

I do not reject unknown options. At present an argument such as `--chekc` in first position is taken as a path and fails when the file is read, and that remains so. It is a clear enough failure, and turning every leading dash into an error would alter what callers may pass. The one loss is a task file literally named `--check`, which now has to be written with a directory in front, such as `./--check`.

The check belongs inside the existing loop and not in a second loop of its own. The decision about which binders are runnable is already made there by the two conditions, and a separate pass would have to repeat them and could drift away from them. So I keep both branches and guard only the calls to CompressionRuntime.Run and PdfRuntime.Run. The line printed afterwards changes its label: for a step whose Id is Zip it stays `ran:   Zip` in a normal run and becomes `runs:  Zip` in a check. Binders that fall into neither branch print nothing extra today. In a check they get a `skips: ` line, so that silence is not mistaken for an oversight.

The sample certificate needs the same care. MakeCertificate is called before the first line is read, so a check that left it alone could still create a file under out. I skip it when checking. Loading a step probably does not open the certificate, since that is work for the PDF runtime, but it is worth confirming with a signing step in a folder that has no out directory yet.

Failures need a little more in this mode. The catch block prints the exception's type and message but not where it came from, and a line that fails to load has not printed its description either. For a FormatException with the message `bad` on the fourth line of the file, the output now is `error: FormatException: bad`. In a check it becomes `error: line 4: FormatException: bad`. The counter has to advance before the blank and comment test, otherwise it would count steps and not match what an editor displays. I leave the normal text alone, because somebody may be matching on it.

The totals come last, just ahead of the exit code: a file with three steps of which one does not load ends with `total: 3 checked, 1 failed` and returns 1. Steps are counted after the blank and comment test, so comments do not inflate the figure. A file of comments only gives `total: 0 checked, 0 failed` and returns 0, in line with the rule that only a failed step makes the code 1.

A clean check has limits that the header comment should not hide. The comment in the PDF branch says that a binder PdfRuntime cannot run makes it throw, and a check never gets that far, so `runs:` means the step would be handed over, not that it would succeed. The same goes for missing input files or a variable that an earlier step should have set. I word the header in terms of loading and saving for that reason.

Tests should pin the switch in both positions, the exit codes 0 and 1, and the absence of any output file or certificate after a check of a task that compresses something. One case should put a blank line and a comment ahead of a broken step and assert the reported line number, since that is where an off-by-one would creep in. Another should run the same task without the switch and confirm that the `ran:` and `error:` lines are worded as they are now and that no totals line appears.

@@ -4,6 +4,11 @@
  * a compression binder or a PDF binder. Every step that is run shares one RuntimeContext, so
  * variables, datasets and sessions left by one step reach later ones and are printed at the end. A
  * step that throws is counted and reported, and the loop goes on with the next line.
+ *
+ * Usage: RunTask [--check] [task file]
+ * With --check every step is loaded, described and saved back, but none is run and no certificate
+ * is made. The output tells which steps would be run, gives the line number of each one that
+ * throws, and ends with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +32,29 @@
     {
         public static int Main(string[] args)
         {
-            // With no argument the task is sample.task beside the executable; GetFullPath turns a
-            // relative argument into an absolute path before the working directory changes on the
-            // next line.
-            string task = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample.task"));
+            // GetFullPath turns a relative argument into an absolute path before the working
+            // directory changes on the next line.
+            bool check;
+            string task = Path.GetFullPath(ReadArguments(args, out check));
             // From here on, relative paths in the task lines and the certificate path resolve
             // against the task file's folder.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(task));
-            MakeCertificate("out/sample.pfx", "sample");
+            // A check leaves nothing behind, so it does not make the certificate either.
+            if (!check)
+                MakeCertificate("out/sample.pfx", "sample");
             PluginHost host = new PluginHost(typeof(FilePlugin).Assembly);
             RuntimeContext runtime = new RuntimeContext();
+            string ranLabel = check ? "runs:  " : "ran:   ";
             int failed = 0;
+            int steps = 0;
+            int lineNumber = 0;
             foreach (string line in System.IO.File.ReadAllLines(task))
             {
+                // Blank and comment lines count here, so the number is the one an editor shows.
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
                     continue;
+                steps++;
                 try
                 {
                     PluginHost.Step step = host.Load(line);
@@ -51,22 +64,29 @@
                     // run.
                     if (step.Binder is CompressBinder || step.Binder is DecompressBinder)
                     {
-                        CompressionRuntime.Run((GenericBinder)step.Binder, runtime);
-                        Console.WriteLine("ran:   " + step.Id);
+                        if (!check)
+                            CompressionRuntime.Run((GenericBinder)step.Binder, runtime);
+                        Console.WriteLine(ranLabel + step.Id);
                     }
                     else if (step.Binder.GetType().Namespace == "BelveNex.Plugins.File.Binders.PDFFile")
                     {
                         // Every binder class in the PDF binders namespace goes to PdfRuntime; one
                         // it cannot run makes it throw, and that is counted below like any other
                         // failure.
-                        PdfRuntime.Run((GenericBinder)step.Binder, runtime);
-                        Console.WriteLine("ran:   " + step.Id);
+                        if (!check)
+                            PdfRuntime.Run((GenericBinder)step.Binder, runtime);
+                        Console.WriteLine(ranLabel + step.Id);
+                    }
+                    else if (check)
+                    {
+                        Console.WriteLine("skips: " + step.Id);
                     }
                 }
                 catch (Exception ex)
                 {
                     failed++;
-                    Console.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
+                    string where = check ? "line " + lineNumber + ": " : "";
+                    Console.WriteLine("error: " + where + ex.GetType().Name + ": " + ex.Message);
                 }
             }
             foreach (KeyValuePair<string, string> variable in runtime.Variables)
@@ -74,9 +94,29 @@
             foreach (KeyValuePair<string, DataSet> dataset in runtime.Datasets)
                 foreach (object[] row in dataset.Value.Rows)
                     Console.WriteLine("dataset " + dataset.Key + ": " + string.Join(" | ", row));
+            if (check)
+                Console.WriteLine("total: " + steps + " checked, " + failed + " failed");
             // The exit code is 1 when at least one step failed, e.g. nine good lines and one bad
             // line give 1.
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Finds the --check switch, in any position, and the task path: the first other argument, or sample.task
+        /// beside the executable when there is none. Further arguments are ignored.
+        /// </summary>
+        private static string ReadArguments(string[] args, out bool check)
+        {
+            string task = null;
+            check = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--check")
+                    check = true;
+                else if (task == null)
+                    task = arg;
+            }
+            return task ?? Path.Combine(AppContext.BaseDirectory, "sample.task");
         }
 
         /// <summary>
